The converter puts a class Guid on every Nordevan object it writes, but nothing here uses that Guid when the JSON comes back. A list declared through INordevanObject can be written and then not read, because an interface cannot be instantiated, and a Guid that contradicts the declared class goes unnoticed.

Let whoever creates the converter ask for reading as well. The Guid should then select the concrete class, and one that names no fitting class should fail with a clear JSON error. JSON without a Guid should still load into concrete classes. Converters created as today must behave exactly as before.

The converter is one-directional at present. CanRead is fixed to false and ReadJson does nothing but throw NotImplementedException. On the way out, WriteJson places a Guid property in front of the other properties, and that value is the class identifier held in TypeForGuid for the runtime type. So the JSON already says which class each converted object belongs to, and the reading side never looks at it.

There are two consequences. CanConvert accepts only mapped concrete classes, so for a declared type of INordevanObject it returns false and Json.NET is left to create an interface instance, which it cannot do. For a mapped concrete class CanConvert returns true, but CanRead is false, so Json.NET reads the object in its default way. There the Guid is just an unknown member: it is ignored under the default settings, or rejected if MissingMemberHandling is Error.

Take a List of INordevanObject with one element written as {"Guid":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","Name":"B1"}, where that Guid is mapped to a single concrete class with a Name property. Today reading it back into the same list type fails with Json.NET's complaint about instantiating an interface. With reading switched on, CanConvert(typeof(INordevanObject)) returns true, the Guid selects the mapped class, and the list holds one instance of it with Name "B1".

A second input is the same object read into a mapped concrete class whose own identifier is different and which is not a base of the class the Guid names. Today the Guid is dropped and the declared class is filled with whatever members happen to match. Under the new behaviour no candidate is assignable to the declared class, so a JsonSerializationException is thrown carrying both the Guid and the declared type. That mix-up is worth stopping, because the result would otherwise look valid.

The simplest move would be to turn CanRead on for everybody, but I don't want that. NordevanModelJsonService builds the converter with only the guids argument, and it may well pair it with other means of reading. Flipping the default would change what that service accepts. I therefore keep the one-argument constructor as the write-only form and add a second constructor that takes the choice. The old one delegates with false, so CanRead stays false and ReadJson keeps its present exception and message.

CanConvert needs care because Json.NET asks it in both directions. Interfaces and abstract bases must be claimed for reading, since those are the declared types that need the Guid most. I claim them only when CanRead is true and they are assignable to INordevanObject. This does not disturb writing, because there the question is asked about the runtime type of a value, and that is never abstract. For concrete types the condition remains the same: present in the map, a class, and implementing INordevanObject.

For the lookup I prefer the declared type when it is concrete and its own identifier equals the Guid. That matters if a derived class happens to share an identifier with its base, because the declared class is then the obvious answer. Otherwise I gather the mapped concrete types with that Guid which are assignable to the declared type, and I insist on exactly one. Choosing the first of several would make the result depend on dictionary order, so an ambiguous Guid is an error just like an unknown one.

A missing Guid is different from a wrong one. JSON written by hand, or by something other than this converter, may not carry it, and a concrete declared type needs no help. In that case the declared type is used as it stands. If the declared type is an interface, Json.NET raises its own instantiation error, which is accurate enough. A Guid that is present but null, unparsable or empty is rejected. The empty one belongs there because WriteJson treats an empty mapping as a reason to skip the object, so it never identifies anything.

The object has to be loaded as a token tree before it is deserialized, since the type must be known first and the Guid need not come first in foreign JSON. This mirrors what writing does already. Once the type is settled I remove the Guid from the tree. It is bookkeeping of the converter and not a member of the model, so it must not trip MissingMemberHandling.Error or end up in extension data. Its removal also puts metadata such as $type back at the front, where Json.NET expects it by default.

Loading a tree has a trap with dates. With the usual DateParseHandling, a text that merely looks like a date becomes a date token, and a string member then receives a reformatted value instead of the original characters. I switch date parsing off on the reader while the tree is loaded and restore it in a finally block, so the rest of the document is unaffected. DateTime members still convert from the string. The price is that a member declared as object receives the string and not a DateTime, which I accept.

Numbers are a smaller matter. Floating-point values pass through the tree according to the reader's FloatParseHandling, so a decimal with more digits than a double can hold needs that setting at Decimal. I leave the choice with the caller. Forcing Decimal here would make very large doubles fail, and that seems the worse surprise.

CreateLocalSerializer can be reused as it is. It copies every converter except the current one, which stops ReadJson from calling itself for the same object. It also means that Nordevan objects nested inside another one are read without this converter, and that matches writing, where they stay full objects and receive no Guid from it. A nested member declared as an interface therefore remains unreadable. Solving that would mean changing the written JSON, which I don't want to touch here.

Two smaller points belong with this. The property name now matters to writing, lookup and removal, so I hold it in one constant with the value "Guid" and the output stays identical. An existing value passed to ReadJson is not reused, because its class may not be the one the Guid selects. A container that pre-fills such a member will get a new instance when reading is switched on, and I say so in a comment.

Tests should pin the compatible side first: the one-argument constructor gives CanRead false and CanConvert false for INordevanObject. With reading enabled they should cover a round trip through a list of INordevanObject, a concrete object without a Guid, and a null element. They should also check a date-like text in a string member, MissingMemberHandling.Error with a Guid present, and the JsonSerializationException for an unknown, unparsable, empty, ambiguous or unfitting Guid.

@@ -16,18 +16,23 @@
     public class NordevanObjectJsonConverter : JsonConverter
     {
         /// <summary>
-        /// Maps each model type to its class identifier. A type that is not in this map is never
-        /// converted here.
+        /// Name of the property that carries the class identifier in the JSON.
+        /// </summary>
+        private const string GuidPropertyName = "Guid";
+
+        /// <summary>
+        /// Maps each model type to its class identifier. A concrete type that is not in this map is
+        /// never converted here.
         /// </summary>
         private readonly NordevanGuids _guids;
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="JsonConverter"/> can read JSON directly. False due to the custom serialization process.
+        /// Gets a value indicating whether this <see cref="JsonConverter"/> can read JSON directly. False unless reading was requested in the constructor.
         /// </summary>
         /// <returns>
         /// True if this <see cref="JsonConverter"/> can read JSON directly; otherwise, false.
         /// </returns>
-        public override bool CanRead { get; } = false;
+        public override bool CanRead { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NordevanObjectJsonConverter"/>.
@@ -35,8 +40,20 @@
         /// <param name="guids">The guids.</param>
         /// <exception cref="ArgumentNullException">guids</exception>
         public NordevanObjectJsonConverter(NordevanGuids guids)
+            : this(guids, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NordevanObjectJsonConverter"/> that can also read JSON.
+        /// </summary>
+        /// <param name="guids">The guids.</param>
+        /// <param name="canRead">True to select the class of each object by its Guid when reading; false to only write.</param>
+        /// <exception cref="ArgumentNullException">guids</exception>
+        public NordevanObjectJsonConverter(NordevanGuids guids, bool canRead)
         {
             _guids = Guard.IsNotNull(guids, nameof(guids));
+            CanRead = canRead;
         }
 
         /// <summary>
@@ -82,7 +99,7 @@
 
                 // The Guid goes in front of the other properties. Unlike the flat converter,
                 // nested Nordevan objects stay as full objects here.
-                jsonObj.AddFirst(new JProperty("Guid", guid));
+                jsonObj.AddFirst(new JProperty(GuidPropertyName, guid));
 
                 jsonObj.WriteTo(writer);
             }
@@ -99,9 +116,37 @@
         /// The object value.
         /// </returns>
         /// <exception cref="NotImplementedException">Unnecessary because CanRead is false. The type will skip the converter.</exception>
+        /// <exception cref="JsonSerializationException">The Guid does not identify a type that fits <paramref name="objectType"/>.</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new NotImplementedException("Unnecessary because CanRead is false. The type will skip the converter.");
+            if (!CanRead)
+            {
+                throw new NotImplementedException("Unnecessary because CanRead is false. The type will skip the converter.");
+            }
+
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            // As in WriteJson, the current converter is left out so it is not called again for the
+            // same value.
+            var localSerializer = CreateLocalSerializer(serializer, this);
+            JToken token = LoadToken(reader);
+
+            if (token.Type != JTokenType.Object)
+            {
+                return token.ToObject(objectType, localSerializer);
+            }
+
+            var jsonObj = (JObject)token;
+            Type targetType = ResolveTargetType(jsonObj, objectType);
+
+            // The Guid is not a member of the model, so it must not reach the local serializer.
+            jsonObj.Remove(GuidPropertyName);
+
+            // The existing value is not reused, because its class may differ from the selected one.
+            return jsonObj.ToObject(targetType, localSerializer);
         }
 
         /// <summary>
@@ -114,14 +159,19 @@
         public override bool CanConvert(Type objectType)
         {
             // The null check must come first, because ContainsKey throws on a null key.
-            if (objectType is null || !_guids.TypeForGuid.ContainsKey(objectType))
+            if (objectType is null)
             {
                 return false;
             }
 
-            // Only concrete classes that implement INordevanObject qualify, so abstract bases and
-            // interfaces are never claimed even when they are in the map.
-            return typeof(INordevanObject).IsAssignableFrom(objectType) && objectType.IsClass && !objectType.IsAbstract;
+            // Abstract bases and interfaces are claimed only for reading, where the Guid selects
+            // the concrete class. A written value never has such a runtime type.
+            if (objectType.IsAbstract)
+            {
+                return CanRead && typeof(INordevanObject).IsAssignableFrom(objectType);
+            }
+
+            return _guids.TypeForGuid.ContainsKey(objectType) && IsConcreteNordevanType(objectType);
         }
 
         /// <summary>
@@ -172,5 +222,70 @@
             return localSerializer;
         }
 
+        /// <summary>
+        /// Loads the current value of the reader without turning date-like texts into dates.
+        /// </summary>
+        private static JToken LoadToken(JsonReader reader)
+        {
+            // A date token would reach a string member in another format than the JSON has.
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Selects the concrete type to create for a JSON object by its Guid property.
+        /// </summary>
+        /// <param name="jsonObj">The loaded JSON object.</param>
+        /// <param name="objectType">The declared type.</param>
+        /// <returns>The type named by the Guid, or the declared type when there is no Guid.</returns>
+        private Type ResolveTargetType(JObject jsonObj, Type objectType)
+        {
+            JToken guidToken = jsonObj[GuidPropertyName];
+            if (guidToken is null)
+            {
+                return objectType;
+            }
+
+            // An empty Guid marks types that are never written, so it cannot identify a class.
+            if (!Guid.TryParse(guidToken.ToString(), out Guid guid) || guid == Guid.Empty)
+            {
+                throw new JsonSerializationException($"The value '{guidToken}' is not a valid class Guid for '{objectType}'.");
+            }
+
+            var candidates = _guids.TypeForGuid
+                .Where(x => x.Value == guid && IsConcreteNordevanType(x.Key) && objectType.IsAssignableFrom(x.Key))
+                .Select(x => x.Key)
+                .ToList();
+
+            // The declared type wins when a derived type shares its Guid.
+            if (candidates.Contains(objectType))
+            {
+                return objectType;
+            }
+
+            if (candidates.Count != 1)
+            {
+                throw new JsonSerializationException($"The Guid '{guid}' does not identify exactly one type assignable to '{objectType}'.");
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Determines whether the type is a concrete class that implements <see cref="INordevanObject"/>.
+        /// </summary>
+        private static bool IsConcreteNordevanType(Type type)
+        {
+            return typeof(INordevanObject).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract;
+        }
+
     }
 }
